The column-click handler of the device list does everything inline. It works out the next sort order with an if/else, maps the column to a sort key with a bare `0`, and builds and installs the comparer, all in one method. The rule that the status-icon column sorts by icon lives only as a magic number, apart from the documented layout. It is hard to see, and hard to reuse, what decides the order, what decides the key, and what actually sorts. Please restructure it so each of those rules reads on its own. Sorting behaviour must stay exactly as it is today.

Today `DeviceList_ColumnClick` does three jobs in one place. An if/else sets `m_sortOrder` to Descending only when the clicked column equals `m_sortColumn` and the current order is Ascending, and to Ascending otherwise. It then stores the clicked column in `m_sortColumn`. Finally it uses a conditional on `e.Column == 0` to choose `SortKeyDeviceList.Icon` or `SortKeyDeviceList.ColumnText`, and hands a fresh `ListViewItemComparer` to `m_deviceList.ListViewItemSorter`.

There is no bug here. The weakness is that the knowledge is tangled and partly duplicated. The layout rule "column 0 holds the device with its status icon" is stated in the comment on `m_deviceList`. It is restated in the handler's summary and then hard-coded as a literal `0` in the expression. If the status column ever moved, nothing would tie the literal to the documented layout. The toggle rule is also spread over eight lines of if/else for what is a single yes/no decision.

I want a named private constant for the status-icon column and three small private helpers. The first returns the next order for a clicked column. The second maps a column to its sort key using the constant. The third builds the comparer from the stored `m_sortColumn` and `m_sortOrder` and installs it. The handler shrinks to three statements: compute the order, remember the column, apply the sort.

The code suggests another option: just collapse the if/else into a ternary and leave everything else in the handler. That would shorten it but keep the magic `0` and the mixing of concerns. Another option is to expose the sort step to deriving windows, for instance to re-sort after rows change. That is a behaviour and API change, not a refactor, so I keep every new member private. The constant stays private too, because `SortKeyDeviceList` and the class name are what `ListViewItemComparer` and the deriving forms depend on, and those stay unchanged.

The one subtle point is ordering. The next order must be computed from the old `m_sortColumn` before it is overwritten. The helper reads the field, and the handler assigns `m_sortColumn` only after assigning `m_sortOrder`, exactly as now. `ApplySort` then reads both updated fields. It derives the key from `m_sortColumn`, which at that point equals `e.Column`, so the comparer receives the same three arguments as before. Setting `ListViewItemSorter` is what triggers the sort in the list control, probably as it does today, and that call is unchanged.

Some concrete sequences show that behaviour stays the same. Start fresh, with `m_sortColumn` at -1 and order Ascending, and click column 2. Now the condition fails, the order stays Ascending, and the comparer gets (2, Ascending, ColumnText). With the new lines, `NextSortOrder(2)` sees 2 ≠ -1 and returns Ascending, and `SortKeyOf(2)` gives ColumnText, so the comparer is identical. Click column 2 again. Both versions see column 2 with Ascending and produce (2, Descending, ColumnText). A third click on column 2 finds Descending, so both return to Ascending. Clicking column 0 at any point gives the same order and Icon in both versions, because `StatusIconColumn` is 0.

No other part of the class needs to change. The constructor still wires `DeviceList_ColumnClick` to `ColumnClick`, and the comments on the handler and the list remain true. A test in the existing device-list tests, which derive their own form from this class, should pin down the click sequence above. For each click it should check the column, the order and the sort key of the installed comparer: first click ascending, second descending, third ascending again, a different column resetting to ascending, and column 0 using the icon key. That keeps the restructuring honest if the helpers are touched later.

@@ -25,6 +25,9 @@
         /// </summary>
         protected ListView m_deviceList;
 
+        /// <summary>The column of the device list that holds the status icon and is sorted by it.</summary>
+        private const int StatusIconColumn = 0;
+
         /// <summary>The column that the list was last sorted by, -1 before the first sort.</summary>
         private int m_sortColumn = -1;
 
@@ -50,17 +53,35 @@
         /// </summary>
         private void DeviceList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (e.Column == m_sortColumn && m_sortOrder == SortOrder.Ascending)
-            {
-                m_sortOrder = SortOrder.Descending;
-            }
-            else
-            {
-                m_sortOrder = SortOrder.Ascending;
-            }
+            m_sortOrder = NextSortOrder(e.Column);
             m_sortColumn = e.Column;
-            SortKeyDeviceList sortKey = (e.Column == 0) ? SortKeyDeviceList.Icon : SortKeyDeviceList.ColumnText;
-            m_deviceList.ListViewItemSorter = new ListViewItemComparer(e.Column, m_sortOrder, sortKey);
+            ApplySort();
+        }
+
+        /// <summary>
+        /// The order for a click on the given column: descending if the list is already sorted
+        /// ascending by it, ascending otherwise.
+        /// </summary>
+        private SortOrder NextSortOrder(int column)
+        {
+            bool flip = (column == m_sortColumn && m_sortOrder == SortOrder.Ascending);
+            return flip ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// What the given column is sorted by: the status icon column by icon, the others by text.
+        /// </summary>
+        private static SortKeyDeviceList SortKeyOf(int column)
+        {
+            return (column == StatusIconColumn) ? SortKeyDeviceList.Icon : SortKeyDeviceList.ColumnText;
+        }
+
+        /// <summary>
+        /// Installs a comparer for the last sorted column and order, which sorts the rows.
+        /// </summary>
+        private void ApplySort()
+        {
+            m_deviceList.ListViewItemSorter = new ListViewItemComparer(m_sortColumn, m_sortOrder, SortKeyOf(m_sortColumn));
         }
     }
 }
